The concatenation test only shows that a repeated scalar keeps its later value, and it only checks `Handle` on a flat message. Nothing checks what happens to nested messages and repeated lists when two `DASetOption` encodings arrive back to back. The wanted coverage is a case where repeated strings and list entries accumulate and nested messages merge field by field. Without it, a parser that replaced whole sub-messages would go unnoticed.

The last test writes two `EXOpenExport` encodings into one `MemoryStream` and parses them as a single message. It asserts only `Handle`, so it covers the scalar rule: the later value wins. `EXOpenExport` has only scalar fields, so that test cannot say anything about the other two merge rules that concatenated encodings rely on. Under those rules, a repeated field appends the entries from both copies. A singular nested message that appears twice is merged into the earlier one rather than replacing it.

`DASetOption` is the natural carrier for this, because the first test already builds it with every nested part. It has `StringList` with its repeated `Strings`, and `PrintFontAlias` with its repeated `FontAliasPairs`. It also has `MailHeaderInfo`, whose string fields are scalars inside a nested message.

I want a new test rather than a widened `EXOpenExport` test, because the message under test has to change. I build both copies with the same set of sub-messages as the first test: `MailHeaderInfo`, `DefaultPrintMargins`, `StringList` and `PrintFontAlias` with `IncludeDefaults`. I do this because I do not know which of them `DASetOption` requires, and the first test shows that this combination builds. The two copies differ only where the merge is observable:
- The first carries strings "one" and "two" and the pair Arial→Helvetica.
- The second carries the string "three" and the pair Times→Serif.
- The second gives `MailHeaderInfo` the label "Agent" instead of "Mailer".

I considered merging through a builder instead of a stream. But the existing test pins the wire behaviour with `WriteTo` and `ParseFrom`, and a second path would check something else.

With the two copies concatenated, the expected results are as follows:
- `StringList.StringsList` should be "one", "two", "three" in order, not just "three".
- `PrintFontAlias.FontAliasPairsCount` should be 2, and `GetFontAliasPairs(1).Alias` should be "Serif".
- `MailHeaderInfo.WsMimeHeaderLabel` should be "Agent", because the later scalar inside the nested message wins.
- `WsMimeHeaderName` should still read "X-Mailer", which both copies carry.

A parser that replaced nested messages wholesale would yield only "three" and a single font pair, and the test catches exactly that.

`FontAliasPairsCount` follows the same generated pattern as the `HiliteListCount` property already used in the file, so it is probably present. Element order within the repeated fields matters: entries from the first encoding come first, and the assertion compares the full sequence rather than just a count.

The header comment currently speaks of "the merge rule" in the singular. I reword it to say that the file checks scalars, repeated fields and nested messages across concatenated encodings, so the comment stays true. No existing check changes.

@@ -2,7 +2,8 @@
  * Round-trips zenlelia messages through their binary encoding and checks what survives: a
  * DASetOption carrying several nested messages and a repeated string list, and a Hilites list
  * holding one text, one area and one stamp entry. It also checks the failures when a required
- * field is left unset, and the merge rule when two encodings of the same message are concatenated.
+ * field is left unset, and the merge rules when two encodings of the same message are concatenated:
+ * scalars keep the later value, repeated fields append, and nested messages merge field by field.
  * Each test builds with the fluent builders, serializes with ToByteArray or WriteTo, and parses
  * back with ParseFrom.
  */
@@ -114,5 +115,41 @@
             // and ends as 4, while Format and IoId are the same in both copies.
             Assert.Equal(4, parsed.Handle);
         }
+
+        [Fact]
+        public void RepeatedAndNestedFieldsMergeWhenEncodingsAreConcatenated()
+        {
+            // Two complete DASetOption encodings back to back: repeated entries from both copies
+            // are expected to accumulate, and the nested messages to merge rather than be replaced.
+            MemoryStream stream = new MemoryStream();
+            DASetOption.CreateBuilder()
+                .SetHandle(7).SetId(0x1234).SetType(DASetOption.Types.OptionType.MAILHEADERINFO)
+                .SetMailHeaderInfo(DASetOption.Types.MailHeaderInfo.CreateBuilder()
+                    .SetDwHeaderID(3).SetDwSubtypeID(1).SetWsMimeHeaderName("X-Mailer").SetWsMimeHeaderLabel("Mailer"))
+                .SetDefaultPrintMargins(DASetOption.Types.DefaultPrintMargins.CreateBuilder()
+                    .SetDwTop(1440).SetDwBottom(720).SetDwLeft(10).SetDwRight(20))
+                .SetStringList(DASetOption.Types.StringList.CreateBuilder().AddStrings("one").AddStrings("two"))
+                .SetPrintFontAlias(DASetOption.Types.PrintFontAlias.CreateBuilder().SetIncludeDefaults(true)
+                    .AddFontAliasPairs(DASetOption.Types.FontAlias.CreateBuilder().SetOriginal("Arial").SetAlias("Helvetica")))
+                .Build().WriteTo(stream);
+            DASetOption.CreateBuilder()
+                .SetHandle(7).SetId(0x1234).SetType(DASetOption.Types.OptionType.MAILHEADERINFO)
+                .SetMailHeaderInfo(DASetOption.Types.MailHeaderInfo.CreateBuilder()
+                    .SetDwHeaderID(3).SetDwSubtypeID(1).SetWsMimeHeaderName("X-Mailer").SetWsMimeHeaderLabel("Agent"))
+                .SetDefaultPrintMargins(DASetOption.Types.DefaultPrintMargins.CreateBuilder()
+                    .SetDwTop(1440).SetDwBottom(720).SetDwLeft(10).SetDwRight(20))
+                .SetStringList(DASetOption.Types.StringList.CreateBuilder().AddStrings("three"))
+                .SetPrintFontAlias(DASetOption.Types.PrintFontAlias.CreateBuilder().SetIncludeDefaults(true)
+                    .AddFontAliasPairs(DASetOption.Types.FontAlias.CreateBuilder().SetOriginal("Times").SetAlias("Serif")))
+                .Build().WriteTo(stream);
+
+            DASetOption parsed = DASetOption.ParseFrom(stream.ToArray());
+
+            Assert.Equal(new[] { "one", "two", "three" }, parsed.StringList.StringsList);
+            Assert.Equal(2, parsed.PrintFontAlias.FontAliasPairsCount);
+            Assert.Equal("Serif", parsed.PrintFontAlias.GetFontAliasPairs(1).Alias);
+            Assert.Equal("Agent", parsed.MailHeaderInfo.WsMimeHeaderLabel);
+            Assert.Equal("X-Mailer", parsed.MailHeaderInfo.WsMimeHeaderName);
+        }
     }
 }
